The measurement command tests mostly send one command per test and leave several things their own comments promise unchecked. Device 3 is described as having no camera and no state machine, yet nothing confirms that it takes no photo or notifies nothing. The QR case says nothing is photographed but never looks at the camera stub. The card case says completion updates the same row but never counts rows. Nothing covers numbering across commands on different devices, reuse of a trailer stored by an earlier command, or two cards open at once. These are the cases where mix-ups between measurements would go unnoticed.

The suite builds a station with three cameras and starts state machines for devices 1 and 2. Their callbacks push the assigned weight meter id into _onRoadScales. Three of the four tests seed a few rows, and each sends one command (the card test sends three, two of them for the same card) and reads the result back through Load. That covers the basic shape of each command. However, several of the explanatory comments make claims that no assertion backs.

In NumberFollowsHighestUnknownIdsStayEmptyAndKnownSemiTrailerIsReused, the comment says "Device 3 has no camera on its weight meter and no started state machine". The test never checks either consequence. It could still pass if a device 3 command took a snapshot or somehow reached another device's machine. So I want to assert that FirstPhoto1RelPath is null, that _camera.SnapshotCount is 0 and that _onRoadScales is empty. While I am in that context block I also want to count measurements. The seeded row numbered 41 plus the new one should make exactly 2. That catches a command that wrongly writes extra rows, and a command that wrongly rewrites the seeded one.

The QR test works the same way. Its comment says camera 3 has no HTTP settings, "so nothing is photographed". The test checks only FirstPhoto1RelPath. I add a check that FirstPhoto2RelPath is null and that the stub's SnapshotCount stays 0. The second check is the direct one. A null path could also come from a snapshot that was fetched and then not stored. Because this is the first measurement in an empty database, Number should be 1, so I pin that as well. The existing double test already pins that number for the other command type.

The card test opens and completes a measurement for CARD-1. The completion comment says it "completes the same row instead of adding one". The only evidence is that Send returns the same id. A faulty implementation could return the old id and still insert a second row. Counting Measurements after completion closes that gap. I also assert that Measurement1 is still 18000 after completion. The NetWeight of 11000 already implies the first weight was kept for the calculation, but the stored column should show it directly. Right after the unknown card I assert that _onRoadScales is empty. The later assertion of { 1 } after the first real card already implies this. Checking it at the point where it happens makes a failure point at the right command.

Then there are two new scenarios that only show up when commands follow each other. The first is numbering and trailer reuse across devices. The existing fourth test proves that Number is one above the highest seeded number and that a seeded trailer is found. It does not prove that a trailer stored by one command is found by a later command. It also does not prove that commands of different types, sent from different devices, share one sequence. I send a double measurement on device 1 with trailer "PO 4321", then a QR measurement on device 2, then a double measurement on device 3 with the same trailer. The expected values follow from what the existing tests already establish. The numbers are 1, 2 and 3. Only the device 1 measurement has a first photo, and SnapshotCount is 1. _onRoadScales is { 1, 2 } because device 3 has no machine. There is one SemiTrailer row, there are three measurements, and the third measurement's trailer number is "PO 4321".

For the system events in that scenario I expect two DOUBLE_MEAS_CREATED and one DOUBLE_QR_MEAS_CREATED. The existing tests only ever read a single event with Single(). I do not want the new test to depend on the order in which events are stored, or on an id column I have no reason to rely on. So I add a small helper, SystemEventCodes, that selects EventCode from SystemEventLogs in a fresh context and sorts it. The sorted result compares cleanly against a fixed array. "DOUBLE_MEAS_CREATED" sorts before "DOUBLE_QR_MEAS_CREATED" because M comes before Q after the shared "DOUBLE_" prefix. That ordering does not depend on culture. The helper follows the same pattern as Load: a using block around _station.CreateContext() that returns materialised data before the context is disposed.

The second scenario is two cards open at the same time. The current card test never has more than one open measurement, so any lookup that is wrong, such as completing the most recently opened row instead of the row belonging to this card, passes today. I seed CARD-1 and CARD-2 and open both on device 1 with 18000 and 16000. I then complete them in the opposite order: CARD-2 with 6000 first, then CARD-1 with 7000. Reversing the order matters. Completing in the order they were opened would let a "complete the oldest open row" bug pass. Completing CARD-2 first means an "oldest row" bug would fail, though a "latest row" bug would still pass.

The expected values for the interleaved cards come from the arithmetic the existing test documents. The existing test gives a NetWeight of 18000 - 7000 = 11000, with Tare taking the second weight. So CARD-1 ends with Measurement1 18000, Measurement2 7000 and NetWeight 11000. CARD-2 ends with Measurement1 16000, Measurement2 6000, Tare 6000 and NetWeight 10000. Under a lookup bug the present test suite would still be green, while the new test would show wrong weights or a third row. After the two openings, _onRoadScales should be { 1, 1 } and SnapshotCount 2. Each opening behaves like the single opening in the existing test, which yields { 1 } and a non-null photo. The numbers should be 1 and 2, and the row count 2.

There are some things I deliberately leave out. I do not assert what happens to _onRoadScales or SnapshotCount after a card completion. No existing test states whether completion notifies the machine or takes a second photo, so I would only be guessing. For the same reason I do not check the insert log count for the QR command. Only the double command's single insert log is pinned today. The new assertions stay on behaviour the existing comments and assertions already commit to, applied to more than one command at a time.

Comparing ids needs a little care because Send returns object. Assert.NotEqual on two boxed longs uses object equality, which compares the values. Assert.Equal(firstId, Send(...)) mirrors the existing Assert.Equal(id, Send(...)). For the three-command test, I check that the ids are distinct with Distinct().Count() on an object array. Boxed longs with equal values are treated as equal there, so three distinct ids give 3. Number is asserted per measurement with the same Assert.Equal(int, measurement.Number) form the file already uses. That avoids depending on whether Number is an int or a long in a collection comparison.

The double commands in the new test leave CargoId unset, as the QR test effectively does. Whether the property is nullable or defaults to 0, no cargo row exists. The fourth test already shows that an unmatched cargo id gives a null Cargo and still stores the measurement, so the command should still succeed.

The header comment describes the suite as tests that seed, send one or more commands and load. I extend it to say that some tests chain several commands to check numbering, stored trailers and open card measurements across commands. I leave the remark about xUnit instances and Dispose intact. I check that none of the existing comments become false. The fourth test's "no started state machine" comment is now backed by an assertion. The QR comment's "nothing is photographed" is now backed by the snapshot count.

No existing assertion is removed or weakened. Every new check is either stricter about something already claimed or a new case built from the same commands, properties and station calls the file already uses.

@@ -4,8 +4,9 @@
  * and 2. Their callbacks append the assigned weight meter id to _onRoadScales, so a test can see
  * which machine a command reached. Each test seeds rows through a fresh context, sends one or more
  * commands with _station.Send, then loads the stored Measurement with its navigations through
- * Load. xUnit builds a new instance for each test, so every test gets its own station and camera
- * stub, and Dispose releases both.
+ * Load. Some tests send several commands in a row to check that numbering, stored trailers and
+ * open card measurements carry over from one command to the next. xUnit builds a new instance
+ * for each test, so every test gets its own station and camera stub, and Dispose releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the event codes of all stored system events, sorted so that a test can
+        /// compare them without relying on the order in which they were written.
+        /// </summary>
+        private List<string> SystemEventCodes()
+        {
+            using (var context = _station.CreateContext())
+            {
+                return context.SystemEventLogs.Select(e => e.EventCode).OrderBy(c => c).ToList();
+            }
+        }
+
         [Fact]
         public void DoubleMeasurementIsStoredWithPhotoOperatorAndLogs()
         {
@@ -121,8 +134,12 @@
 
             var measurement = Load(id);
             Assert.Equal("QR-77", measurement.QRCode);
+            Assert.Equal(1, measurement.Number);
             Assert.Null(measurement.FirstPhoto1RelPath);
+            Assert.Null(measurement.FirstPhoto2RelPath);
             Assert.Null(measurement.Operator);
+            // Camera 3 has nothing to fetch from, so the stub never served a snapshot.
+            Assert.Equal(0, _camera.SnapshotCount);
             Assert.Equal(new[] { 2 }, _onRoadScales);
             using (var context = _station.CreateContext())
             {
@@ -145,6 +162,8 @@
             {
                 Assert.False(context.Measurements.Any());
             }
+            // Nothing was created, so no state machine heard about the unknown card.
+            Assert.Empty(_onRoadScales);
 
             // The first weight for a known card opens a measurement with only the first weighing
             // and a photo.
@@ -159,10 +178,15 @@
             // With 18000 - 7000 the NetWeight is 11000, and Tare takes the second weight, 7000.
             Assert.Equal(id, _station.Send(new CreateOrCompleteMeasurementWithCardCommand { DeviceId = 1, CardCode = "CARD-1", WeightValue = 7000 }));
             var completed = Load(id);
+            Assert.Equal(18000, completed.Measurement1);
             Assert.Equal(7000, completed.Measurement2);
             Assert.NotNull(completed.Date2Utc);
             Assert.Equal(7000, completed.Tare);
             Assert.Equal(11000, completed.NetWeight);
+            using (var context = _station.CreateContext())
+            {
+                Assert.Equal(1, context.Measurements.Count());
+            }
         }
 
         [Fact]
@@ -185,16 +209,95 @@
             Assert.Equal(42, measurement.Number);
             Assert.Null(measurement.Cargo);
             Assert.Equal("KR 555", measurement.SemiTrailer.Number);
+            // No camera is configured for device 3's weight meter and no machine runs for device
+            // 3, so the command neither photographs nor notifies anything.
+            Assert.Null(measurement.FirstPhoto1RelPath);
+            Assert.Equal(0, _camera.SnapshotCount);
+            Assert.Empty(_onRoadScales);
             using (var context = _station.CreateContext())
             {
                 // The trailer number matched the stored one, so no second SemiTrailer row was
                 // added.
                 Assert.Equal(1, context.SemiTrailers.Count());
+                // The seeded row stays and the command added exactly one more.
+                Assert.Equal(2, context.Measurements.Count());
                 // The coalescing select gives null only when Driver, Vehicle and Contractor are
                 // all null.
                 Assert.Null(context.Measurements.Include(m => m.Driver).Include(m => m.Vehicle).Include(m => m.Contractor)
                     .Where(m => m.Id == (long)id).Select(m => (object)m.Driver ?? (object)m.Vehicle ?? m.Contractor).Single());
             }
         }
+
+        [Fact]
+        public void NumbersRunOnAcrossCommandsAndDevicesAndRepeatedTrailerIsStoredOnce()
+        {
+            // Three commands on three devices share one numbering. The first and third name the
+            // same new trailer, which the first one stores and the third one finds again.
+            var first = _station.Send(new CreateDoubleMeasurementCommand { DeviceId = 1, SemiTrailerNumber = "PO 4321", Measurement = 12000, MeasurementDateUtc = DateTime.UtcNow });
+            var second = _station.Send(new CreateDoubleMeasurementWithQrCodeCommand { DeviceId = 2, QrCode = "QR-88", Measurement = 8000, MeasurementDateUtc = DateTime.UtcNow });
+            var third = _station.Send(new CreateDoubleMeasurementCommand { DeviceId = 3, SemiTrailerNumber = "PO 4321", Measurement = 13000, MeasurementDateUtc = DateTime.UtcNow });
+
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            var firstMeasurement = Load(first);
+            var secondMeasurement = Load(second);
+            var thirdMeasurement = Load(third);
+            Assert.Equal(1, firstMeasurement.Number);
+            Assert.Equal(2, secondMeasurement.Number);
+            Assert.Equal(3, thirdMeasurement.Number);
+            Assert.Equal("PO 4321", thirdMeasurement.SemiTrailer.Number);
+            // Only the device 1 command reaches an active camera with HTTP settings.
+            Assert.NotNull(firstMeasurement.FirstPhoto1RelPath);
+            Assert.Null(secondMeasurement.FirstPhoto1RelPath);
+            Assert.Null(thirdMeasurement.FirstPhoto1RelPath);
+            Assert.Equal(1, _camera.SnapshotCount);
+            // Device 3 has no machine, so only devices 1 and 2 show up, in the order they were sent.
+            Assert.Equal(new[] { 1, 2 }, _onRoadScales);
+            Assert.Equal(new[] { "DOUBLE_MEAS_CREATED", "DOUBLE_MEAS_CREATED", "DOUBLE_QR_MEAS_CREATED" }, SystemEventCodes());
+            using (var context = _station.CreateContext())
+            {
+                Assert.Equal(1, context.SemiTrailers.Count());
+                Assert.Equal(3, context.Measurements.Count());
+            }
+        }
+
+        [Fact]
+        public void TwoOpenCardsEachCompleteOnlyTheirOwnMeasurement()
+        {
+            using (var context = _station.CreateContext())
+            {
+                context.Cards.Add(new Card { Code = "CARD-1" });
+                context.Cards.Add(new Card { Code = "CARD-2" });
+                context.SaveChanges();
+            }
+
+            // Both cards open a measurement before either one completes, and they complete in
+            // the reverse order, so each second weight must find the row of its own card.
+            var firstId = _station.Send(new CreateOrCompleteMeasurementWithCardCommand { DeviceId = 1, CardCode = "CARD-1", WeightValue = 18000 });
+            var secondId = _station.Send(new CreateOrCompleteMeasurementWithCardCommand { DeviceId = 1, CardCode = "CARD-2", WeightValue = 16000 });
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new[] { 1, 1 }, _onRoadScales);
+            Assert.Equal(2, _camera.SnapshotCount);
+
+            Assert.Equal(secondId, _station.Send(new CreateOrCompleteMeasurementWithCardCommand { DeviceId = 1, CardCode = "CARD-2", WeightValue = 6000 }));
+            Assert.Equal(firstId, _station.Send(new CreateOrCompleteMeasurementWithCardCommand { DeviceId = 1, CardCode = "CARD-1", WeightValue = 7000 }));
+
+            var first = Load(firstId);
+            var second = Load(secondId);
+            Assert.Equal(1, first.Number);
+            Assert.Equal("CARD-1", first.Card.Code);
+            Assert.Equal(18000, first.Measurement1);
+            Assert.Equal(7000, first.Measurement2);
+            Assert.Equal(11000, first.NetWeight);
+            Assert.Equal(2, second.Number);
+            Assert.Equal("CARD-2", second.Card.Code);
+            Assert.Equal(16000, second.Measurement1);
+            Assert.Equal(6000, second.Measurement2);
+            Assert.Equal(6000, second.Tare);
+            Assert.Equal(10000, second.NetWeight);
+            using (var context = _station.CreateContext())
+            {
+                Assert.Equal(2, context.Measurements.Count());
+            }
+        }
     }
 }
